Several fishing tests cannot tell what their own step did from what was there before. Putting a stack of three fish back passes even if only one survives. The jetty test never confirms that the shrine starts with two slots, the unloaded flight never confirms that the body was loaded and short of its spot, and a refusal is read from whatever HUD message is latest. The bait recipe test also changes what the player knows. Each test should prove its own effect from a known starting point, keep every present check, and leave the player's knowledge as it found it.

The weakness these tests share is that they check an end state and rarely the state it started from. An end state alone is fair evidence only if the step under test is the only way to reach it. In several places here that is assumed and never checked, so a broken feature can pass, or a sound one can fail because of something left over from earlier.

The clearest case is the cargo window. The test packs one Fish1 stack of 3, takes it, and sees 3 in the inventory. It then puts the stack back and asserts only that the inventory holds 0 and that HasFish is true. HasFish says nothing about how many. If the put stored one fish and lost two, the present lines would see 0 in the inventory and some fish in the cargo, and pass.

The cargo must therefore be counted after the put. An unpacking helper may exist as a counterpart to FarmCargo.Pack, but I would have to check that, and the test already has a trusted way to count: take the stack out again. I run take and put for two rounds with the same assertions each time. In the faulty example, round one passes as today and round two's take yields 1 where 3 is expected, so the loss shows. With a correct put, both rounds read 3 and then 0.

Ending on a put also matters. A single extra take would leave three fish in the player's inventory, where a later test could count them. After two full rounds the inventory is back at zero. I also assert zero Fish1 before the first take, so the 3 can only come from the window. The present check for exactly 3 already relies on that silently. The second take uses index 5 again; the stack is the only thing returned, so it probably lands where the first take found it, but that is the one assumption to confirm against the window's slot order.

The refusal helper has a similar gap. It sends the request, waits two frames and returns the last HUD message, whenever that message arrived. If the stale request got no answer at all, the caller would be judging an older message. The StartsWith checks would usually fail then, but with a misleading text, and they would pass if the older message happened to begin the same way. I note how many messages exist before the request and look only at those after it. An empty result fails on its own, which says plainly that the shrine stayed silent.

Summon has both problems. It returns the first slot that reads Living, which need not be the one the stone filled, and on failure it joins every message the player has ever had. On a shrine that already has a living worker, a summon that did nothing would return that older worker and pass. I take the living slots before the stone is used and remove them from the living slots afterwards. Exactly one must remain, because one stone should raise one worker.

For a fresh shrine the result does not change: nothing is living before, one slot is living after, and that slot is returned. For a shrine with one living worker and a summon that silently fails, the present lines hand back the old record, while the new ones get an empty set and fail with only the messages that followed the stone. The helper keeps its name, parameter and return type, so no call to it has to change.

The delivery test waits until the cargo holds no fish and then compares Caught with the chest. If a catch went straight into the chest and never came aboard, the cargo would be empty from the start, the loop would end at once and the totals would match. So, before work is switched off, I assert that the state read at the catch has fish in its cargo and that the chest holds none. After the wait I assert that the cargo is empty, with phase and status in the message, so that running out of time reads as exactly that and not as a count mismatch.

I keep comparing with the Caught value read before the delivery. Reading it again afterwards is tempting, since it would cover a further catch, but I would have to check whether that counter survives a delivery. Two frames pass in SwitchWork, and a cast takes far longer than that, so the earlier value is the safer number.

The jetty test says in a comment that the count goes from 2 to 4 but only checks the 4. A shrine that opened four slots from the beginning would pass with the jetty doing nothing. I check both the slot limit and the record count at 2 before the jetty is placed, and 4 after it. I also keep the first two records and require both to be among the four, because an implementation that threw the old slots away and created four new ones would satisfy a bare count while losing whoever worked in them.

The away flight has the most preconditions. The waiting loop can run out without a cast task, and the phase check alone would not notice if the worker were travelling on some other errand. The body is then destroyed through FindInstance, but nothing checks that an instance was found or that it stayed gone. If the live body were still flying, the test would credit the server with work the body did itself.

So I assert that the current task is a cast, that an instance exists before Destroy, and that none exists when the flight ends. I make the last check after the loop and not straight after Destroy, because Unity may defer destruction to the end of the frame. I also require the stored position to start more than ArriveSqr from the hover point; without that, a body already at its spot would prove no flight. Should the chosen water ever lie right beside the worker, this check would stop the test, and that is the honest outcome.

The recipe test leans on the opposite assumption: that the bait is unknown at the start. If the player already knew it, the first assertion would fail although the rule is right, and the last line would then never be reached. If the second assertion failed, the bait would stay known, and the recipe's own name is never taken back at all. I record both facts first, forget the bait before the first check, and restore them in a finally block. With the bait known beforehand, the present lines fail at the hidden check; the new ones pass it, pass the visible check and leave the bait known.

I considered a general reset of the player and world before every test. It would hide leftovers but would not show whether the jetty, the put or the away flight had any effect, which is the greater weakness here, and it would touch state other tests may share. Checks beside each step are more direct. All existing assertions stay in force, some as stricter versions of themselves, and no wait gets shorter. What should be pinned is each effect against its own baseline, and these tests do that themselves.

@@ -50,18 +50,30 @@
             return post;
         }
 
+        /// <summary>
+        /// The shrine's slots whose state reads Living. The ?. also covers slots with no readable
+        /// state.
+        /// </summary>
+        private static ZDO[] LivingSlots(FishingPost post) =>
+            FishingRecord.Slots(post.View.GetZDO()).Where(r => FishingRecord.Read(r)?.Living == true).ToArray();
+
+        /// <summary>The player's HUD messages without the first ones already seen, oldest first.</summary>
+        private static string[] MessagesAfter(int seen) =>
+            Player.m_localPlayer.m_messages.Skip(seen).Select(m => m.Value).ToArray();
+
         private static ZDO Summon(FishingPost post)
         {
+            ZDO[] before = LivingSlots(post);
+            int seen = Player.m_localPlayer.m_messages.Count();
             ItemDrop.ItemData stone = Give("Fenvelor_FishingOffering");
             Assert.True(post.UseItem(Player.m_localPlayer, stone));
             Wait();
-            // Takes the first slot whose state reads Living. The ?. also covers slots with no
-            // readable state.
-            ZDO record = FishingRecord.Slots(post.View.GetZDO()).FirstOrDefault(r => FishingRecord.Read(r)?.Living == true);
-            // On failure, the player's HUD messages are joined into the assertion text, so a
-            // refused summon shows why.
-            Assert.True(record != null, string.Join(" | ", Player.m_localPlayer.m_messages.Select(m => m.Value)));
-            return record;
+            // One stone raises one worker, so exactly one slot must be living that was not before.
+            ZDO[] raised = LivingSlots(post).Except(before).ToArray();
+            // On failure, the HUD messages since the stone was used are joined into the assertion
+            // text, so a refused summon shows why.
+            Assert.True(raised.Length == 1, string.Join(" | ", MessagesAfter(seen)));
+            return raised[0];
         }
 
         /// <summary>
@@ -153,10 +165,14 @@
             string Refused(long revision)
             {
                 // Asks for radius 70 with the given settings revision and returns the latest HUD
-                // message as the refusal.
+                // message as the refusal. Only messages that follow the request count, so an
+                // unanswered request fails here.
+                int seen = Player.m_localPlayer.m_messages.Count();
                 FishingNetwork.Instance.Request(new FishingNetwork.Command { Action = FishingNetwork.Action.Radius, Subject = zdo.m_uid, Amount = 70, Revision = revision });
                 Wait(2);
-                return Player.m_localPlayer.m_messages.Last().Value;
+                string[] answers = MessagesAfter(seen);
+                Assert.NotEmpty(answers);
+                return answers.Last();
             }
             // Revision − 1 is one behind what the shrine holds, so this request is stale.
             Assert.StartsWith("Someone else just changed", Refused(FishingPost.SettingsRevision(zdo) - 1));
@@ -179,12 +195,20 @@
             Assert.True(state.Caught > 0, state.Phase + ": " + state.Status);
             Assert.True(chest.GetInventory().CountItems("FishingBait") < 5);
 
+            // The catch is still aboard and the chest holds no fish, so any fish found there later
+            // was brought by the delivery.
+            int FishInChest() => chest.GetInventory().CountItems("Fish1") + chest.GetInventory().CountItems("Fish2");
+            Assert.True(FishingWork.HasFish(state.Cargo), state.Phase + ": " + state.Status);
+            Assert.Equal(0, FishInChest());
+
             // With work off the catch aboard is delivered.
             Assert.False(SwitchWork(zdo, false));
             // Up to 60 s for the cargo to empty. Every fish caught must then be in the chest as
             // Fish1 or Fish2.
             for (int i = 0; i < 600 && FishingWork.HasFish(FishingRecord.Read(record).Cargo); i++) StandInLoop.RunFrame(0.1f);
-            Assert.Equal(state.Caught, chest.GetInventory().CountItems("Fish1") + chest.GetInventory().CountItems("Fish2"));
+            FishingState delivered = FishingRecord.Read(record);
+            Assert.False(FishingWork.HasFish(delivered.Cargo), delivered.Phase + ": " + delivered.Status);
+            Assert.Equal(state.Caught, FishInChest());
         }
 
         [Fact]
@@ -192,13 +216,21 @@
         {
             FishingPost post = Shrine(Spot + new Vector3(0, 0, -1200));
             ZDO zdo = post.View.GetZDO();
+            // Without the jetty the shrine has two slots.
+            ZDO[] first = FishingRecord.Slots(zdo).Where(r => r != null).ToArray();
+            Assert.Equal(2, FishingAttachment.WorkerSlots(zdo));
+            Assert.Equal(2, first.Length);
+
             // The jetty sits 3 m from the shrine and is owned by the player. Forty frames let the
             // shrine notice it and add slots, taking the count from 2 to 4.
             Piece jetty = Place<Piece>(FishingAttachment.Prefabs[FishingAttachment.Jetty], post.transform.position + new Vector3(3, 0, 0));
             jetty.SetCreator(Player.m_localPlayer.GetPlayerID());
             Wait(40);
+            ZDO[] all = FishingRecord.Slots(zdo).Where(r => r != null).ToArray();
             Assert.Equal(4, FishingAttachment.WorkerSlots(zdo));
-            Assert.Equal(4, FishingRecord.Slots(zdo).Count(r => r != null));
+            Assert.Equal(4, all.Length);
+            // The first two records are kept, not replaced.
+            Assert.Empty(first.Except(all));
         }
 
         [Fact]
@@ -210,16 +242,23 @@
             for (int i = 0; i < 600 && FishingRecord.Read(record).Current?.Kind != FishingState.Task.Cast; i++) StandInLoop.RunFrame(0.1f);
             FishingState state = FishingRecord.Read(record);
             Assert.Equal(FishingState.Step.Travel, state.Phase);
+            Assert.True(state.Current?.Kind == FishingState.Task.Cast, "No cast task: " + state.Status);
 
             // The player leaves and the Netcaster's body unloads; the server flies it on.
             ZDO body = FishingRecord.Worker(record, state);
+            Vector3 hover = FishingWork.Hover(state.Current);
+            Object Loaded() => ZNetScene.instance.FindInstance(body);
+            // The body starts loaded and short of its spot, or there is no unloaded flight to see.
+            Assert.True(Loaded() != null, "The body was never loaded");
+            Assert.True((body.GetPosition() - hover).sqrMagnitude > FishingWork.ArriveSqr, "The body is already at its spot");
             // Moving the player 3000 m off and destroying the live body leaves only its ZDO. Its
             // stored position must end within ArriveSqr of the hover point.
             Player.m_localPlayer.transform.position = dock + new Vector3(3000, 0, 0);
-            Object.Destroy(ZNetScene.instance.FindInstance(body));
+            Object.Destroy(Loaded());
             for (int i = 0; i < 600 && FishingRecord.Read(record).Phase == FishingState.Step.Travel; i++) StandInLoop.RunFrame(0.1f);
+            Assert.True(Loaded() == null, "The body is loaded although the player is away");
             Assert.Equal(FishingState.Step.Cast, FishingRecord.Read(record).Phase);
-            Assert.True((body.GetPosition() - FishingWork.Hover(state.Current)).sqrMagnitude <= FishingWork.ArriveSqr);
+            Assert.True((body.GetPosition() - hover).sqrMagnitude <= FishingWork.ArriveSqr);
         }
 
         [Fact]
@@ -242,23 +281,31 @@
             { Action = action, Subject = record.m_uid, Session = session, WorkerToken = state.Worker, Revision = FishingRecord.Read(record).Revision };
             FishingNetwork.Instance.Request(Cargo(FishingNetwork.Action.Open));
             Wait(2);
-            FishingNetwork.Command take = Cargo(FishingNetwork.Action.Take);
-            take.Index = 5;
-            FishingNetwork.Instance.Request(take);
-            Wait(2);
             Inventory inventory = Player.m_localPlayer.GetInventory();
-            Assert.Equal(3, inventory.CountItems("Fish1"));
-            Assert.False(FishingWork.HasFish(FishingRecord.Read(record).Cargo));
-
-            ItemDrop.ItemData taken = inventory.GetAllItems().First(i => i.m_dropPrefab.name == "Fish1");
-            FishingNetwork.Command put = Cargo(FishingNetwork.Action.Put);
-            // The put names the item's grid cell and its signature, so the server can match it to
-            // what the player holds.
-            put.X = taken.m_gridPos.x; put.Y = taken.m_gridPos.y; put.Data = FarmWorkerInventory.Signature(taken);
-            FishingNetwork.Instance.Request(put);
-            Wait(2);
+            // The player starts without fish, so all fish counted below come out of the window.
             Assert.Equal(0, inventory.CountItems("Fish1"));
-            Assert.True(FishingWork.HasFish(FishingRecord.Read(record).Cargo));
+
+            // The second round shows that the first put brought back the whole stack: HasFish alone
+            // would also hold for a single fish.
+            for (int round = 0; round < 2; round++)
+            {
+                FishingNetwork.Command take = Cargo(FishingNetwork.Action.Take);
+                take.Index = 5;
+                FishingNetwork.Instance.Request(take);
+                Wait(2);
+                Assert.Equal(3, inventory.CountItems("Fish1"));
+                Assert.False(FishingWork.HasFish(FishingRecord.Read(record).Cargo));
+
+                ItemDrop.ItemData taken = inventory.GetAllItems().First(i => i.m_dropPrefab.name == "Fish1");
+                FishingNetwork.Command put = Cargo(FishingNetwork.Action.Put);
+                // The put names the item's grid cell and its signature, so the server can match it
+                // to what the player holds.
+                put.X = taken.m_gridPos.x; put.Y = taken.m_gridPos.y; put.Data = FarmWorkerInventory.Signature(taken);
+                FishingNetwork.Instance.Request(put);
+                Wait(2);
+                Assert.Equal(0, inventory.CountItems("Fish1"));
+                Assert.True(FishingWork.HasFish(FishingRecord.Read(record).Cargo));
+            }
         }
 
         /// <summary>
@@ -303,13 +350,26 @@
         {
             Player player = Player.m_localPlayer;
             Recipe recipe = ObjectDB.instance.m_recipes.First(r => r && r.name == FishingBait.RecipeName);
-            player.m_knownRecipes.Add(recipe.m_item.m_itemData.m_shared.m_name);
-            // Knowing the recipe alone is not enough. The recipe shows only once the bait is a
-            // known material, and that material is removed again afterwards.
-            Assert.False(player.HaveRequirements(recipe, true, 1));
-            player.m_knownMaterial.Add(FishingBait.BaitName);
-            Assert.True(player.HaveRequirements(recipe, true, 1));
-            player.m_knownMaterial.Remove(FishingBait.BaitName);
+            string product = recipe.m_item.m_itemData.m_shared.m_name;
+            bool knewRecipe = player.m_knownRecipes.Contains(product);
+            bool knewBait = player.m_knownMaterial.Contains(FishingBait.BaitName);
+            try
+            {
+                // Knowing the recipe alone is not enough. The recipe shows only once the bait is a
+                // known material, so the bait is forgotten first.
+                player.m_knownRecipes.Add(product);
+                player.m_knownMaterial.Remove(FishingBait.BaitName);
+                Assert.False(player.HaveRequirements(recipe, true, 1));
+                player.m_knownMaterial.Add(FishingBait.BaitName);
+                Assert.True(player.HaveRequirements(recipe, true, 1));
+            }
+            finally
+            {
+                // The player ends up knowing what it knew before, even if a check fails.
+                if (!knewRecipe) player.m_knownRecipes.Remove(product);
+                if (knewBait) player.m_knownMaterial.Add(FishingBait.BaitName);
+                else player.m_knownMaterial.Remove(FishingBait.BaitName);
+            }
         }
     }
 }
